The invisible enemy's entry is too easy to read. It always drifts straight to one random point below the top marker and reveals itself there, so a player only has to follow a single glide.

Let whoever sets up this move ask for a number of extra hidden points to pass first. The enemy should stay invisible while it sweeps from side to side between them, without settling at each one, and reveal itself only at a final random point. Without that request the entry must behave exactly as it does today.

Today Setup draws one target: an x between the side markers pulled in by 0.5 on each side, and a y between 3 and 1.5 units below the top marker. Move then eases toward it with SmoothDamp, and the first time the distance drops below 0.2 it sets isMoveFinished, fires the reveal trigger and effect, and starts the ChangStage coroutine. Arrival and reveal are the same event, so there is no room for anything between entering and showing up. Invisibility is therefore worth little: the path is one smooth glide to one place.

What I want is a count of hidden points to visit before the reveal point. The natural place for it is Init, since that is where the action receives its enemy. FsmInvisibleAI calls startMoveAction.Init(enemyAI) with one argument, so I make the count an optional second parameter that defaults to 0. That call keeps compiling and asks for no hidden points. A negative count makes no sense, so I clamp it to 0.

I considered reading the count from the enemy, but that would need a new member on EnemyInvisibleAI, outside this class. Another route is a random number of points chosen here, but that would change every existing entry and take the choice away from whoever tunes the enemy. Lengthening timeMove would only make the same single glide slower, which does not make it harder to read.

The count has to be consumed per entry, so I keep the configured number and a separate remaining number. Setup copies one into the other, picks a target and clears isMoveFinished. If the state is entered again, the full set of hidden points is played again, even if an earlier entry was cut short. Target picking moves into its own method because it now runs both on entry and each time a hidden point is passed, and the markers are read afresh each time.

Where the hidden points go matters. If they used the full width like the reveal point, two in a row could land almost on top of each other and the enemy would barely move. So while hidden points remain, I restrict x to the outer quarter on the side of the middle opposite to where the enemy currently is. That makes each hidden leg cross the centre in any normally wide playfield. In an extremely narrow one the enemy might still be on the same side when it counts a point, but the counter falls regardless, so the move always ends. The y range stays the same for every point.

Arrival also needs a different threshold for these points. SmoothDamp slows down heavily near its target, so waiting for 0.2 at each one would look like a row of small stops. I count a hidden point as passed within 0.5 units and leave 0.2 for the reveal point. I do not touch velocity when the target changes: the remaining speed bends the path into the next leg instead of starting it from rest.

Take side markers at x -2.5 and 2.5 and the top marker at y 5, so x runs from -2 to 2 and y from 2 to 3.5. With the enemy at x 1.2, the present lines draw x anywhere in -2 to 2 and reveal there. With two hidden points, the middle is 0 and the first x is drawn from -2 to -1. At a distance of 0.45 from it the present check does nothing, because 0.45 is not below 0.2; the new check sees it is below 0.5, lowers the remaining count to 1 and draws the next x from 1 to 2. After that second point the remaining count is 0, so the final x comes from the full -2 to 2, and only a distance below 0.2 there triggers the reveal.

With the default count the same enemy behaves as now. The remaining number is 0 from the start, so the x range is not narrowed, the random x is still drawn before the random y, the threshold is 0.2, and the branch for hidden points is never taken. An enemy exactly on the middle counts as being on the right and goes left first, which is an arbitrary but harmless choice. The file comment and the one about returning after arrival both speak of a single arrival, so they need to say which point they mean.

A test should pin down that a count of 0 or a negative one reveals at the first point, that a count of 2 passes two points before isMoveFinished is set, and that the reveal trigger and coroutine still happen once per entry. It should also check that successive hidden targets alternate sides and that a second entry replays the full count. Each hidden point makes the entry longer, so anything elsewhere that limits how long this state lasts still has to be checked before a large count is used.

@@ -3,7 +3,10 @@
  * markers and 1.5 to 3 units below the top marker, turns the collider off and starts the invisible
  * animation and effect. Each update eases toward that point with a fixed one-second smoothing
  * time. Within 0.2 units it plays the reveal animation and effect, then hands over to Attack after
- * 0.3 seconds. The markers are read again on every entry.
+ * 0.3 seconds. If Init asks for hidden stops, it first passes that many points while still
+ * invisible, each in the outer quarter across the middle from the enemy, moving on within 0.5
+ * units of each; the point for the reveal is picked after the last of them. The markers are read
+ * again on every entry and for every new point.
  */
 using System.Collections;
 using Common.FSM;
@@ -22,6 +25,16 @@
 				/// SmoothDamp smoothing time, fixed here instead of taken from the enemy.
 				/// </summary>
 				private float timeMove = 1f;
+				/// <summary>
+				/// Distance at which a hidden stop counts as passed. Wider than the reveal distance, so
+				/// the enemy sweeps on instead of settling at each stop.
+				/// </summary>
+				private const float hiddenStopRadius = 0.5f;
+				/// <summary>
+				/// Points to pass while invisible before the reveal point, 0 goes straight to it.
+				/// </summary>
+				private int hiddenStops;
+				private int hiddenStopsLeft;
 				private bool isMoveFinished;
 				private EnemyInvisibleAI enemyController;
 
@@ -30,9 +43,12 @@
         {
         }
 
-        public void Init(EnemyInvisibleAI enemy)
+        /// <param name="enemy">The enemy to move.</param>
+        /// <param name="hiddenStops">Points to pass while invisible before the reveal point.</param>
+        public void Init(EnemyInvisibleAI enemy, int hiddenStops = 0)
         {
             enemyController = enemy;
+            this.hiddenStops = Mathf.Max(0, hiddenStops);
         }
 
 				public override void OnEnter()
@@ -46,12 +62,32 @@
 
 				private void Setup()
 				{
-					target.x = Random.Range(GameManager.Instance.tranSideLeft.position.x + 0.5f,
-                			GameManager.Instance.tranSideRight.position.x - 0.5f);
+					hiddenStopsLeft = hiddenStops;
+					PickNextTarget();
+					isMoveFinished = false;
+				}
+
+				private void PickNextTarget()
+				{
+					float left = GameManager.Instance.tranSideLeft.position.x + 0.5f;
+					float right = GameManager.Instance.tranSideRight.position.x - 0.5f;
+					if(hiddenStopsLeft > 0)
+					{
+						// Use the outer quarter across the middle, so each hidden leg is a real sweep.
+						float middle = (left + right) * 0.5f;
+						if(enemyController.transform.position.x < middle)
+						{
+							left = (middle + right) * 0.5f;
+						}
+						else
+						{
+							right = (left + middle) * 0.5f;
+						}
+					}
+					target.x = Random.Range(left, right);
 
 					target.y = Random.Range(GameManager.Instance.tranSideTop.position.y - 3f,
                  			GameManager.Instance.tranSideTop.position.y - 1.5f);
-					isMoveFinished = false;
 				}
 
         public override void OnUpdate()
@@ -61,7 +97,7 @@
         }
 				private void Move()
 				{
-					// Returns once arrived, so the reveal trigger and the coroutine fire only once
+					// Returns once at the reveal point, so the reveal trigger and the coroutine fire only once
 					// per entry.
 					if(isMoveFinished)
 					{
@@ -69,8 +105,16 @@
 					}
 					enemyController.transform.position = Vector3.SmoothDamp(enemyController.transform.position,
                    																					target, ref velocity, timeMove);
-					if(Vector3.Distance(enemyController.transform.position,target) < 0.2f)
+					float arriveDistance = hiddenStopsLeft > 0 ? hiddenStopRadius : 0.2f;
+					if(Vector3.Distance(enemyController.transform.position,target) < arriveDistance)
 					{
+						if(hiddenStopsLeft > 0)
+						{
+							// Velocity is kept, so the path bends into the next leg.
+							hiddenStopsLeft--;
+							PickNextTarget();
+							return;
+						}
 						isMoveFinished = true;
 						enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_OFF);
 						enemyController.ActiveEffInvisible(true,true);
